A native string wrapper can only take managed text when it is constructed. Code that needs to change the text, extend it, or fill a wrapper that started out empty has to build another wrapper with a different native handle. Let an existing wrapper have its text replaced or extended. The native handle should stay the same once there is one, and null should count as empty text. Non-ASCII text must arrive as UTF-8, just as it does from the constructor. Changing a disposed wrapper should fail clearly rather than leak. Existing callers must see no difference.

Today managed text enters this wrapper in one place only, the constructor that takes a string. It picks one of two native create calls, checks the error code, stores the pointer and marks it as owned. After that the wrapper is read-only from the managed side: GetPointer hands out the handle and SetPointer swaps in a borrowed one, but nothing changes the text behind the handle. A wrapper made by the parameterless constructor is more limited still, since it holds no native string and can only borrow one.

The native library already offers what is needed. The assign declarations are in the class, and so are clear and append. What is missing is a managed way to reach them that keeps the wrapper's ownership rules intact. I want two operations: SetBuffer, the natural counterpart of GetBuffer, and Append.

Before I can call idrs_string_assign2 I have to deal with its signature. Its argBuffer is a plain string with no marshalling attribute, and the DllImport sets no character set, so on Windows the runtime converts the text to the ANSI code page. The constructor's path sends UTF-8, and the read side decodes with GetStringFromUtf8IntPtr. Calling assign2 as declared would make the two directions disagree.

Take "é" on a machine with code page 1252. Through the constructor it arrives as the two bytes 0xC3 0xA9 and reads back as "é". Through assign2 as it is declared now, it would arrive as the single byte 0xE9, which is not a complete UTF-8 sequence, so reading it back would give a replacement character or something similar. A character outside the code page, such as "日", would probably become a question mark before native code even saw it. With LPUTF8Str on the parameter, both arrive exactly as the constructor would send them.

The assign3 declaration directly below has the same plain string parameter. My new code does not call it, but leaving one of two neighbouring overloads on ANSI invites the same mistake later, so I give it the same attribute. Its size argument stays as it is; whoever uses it first will have to confirm that it counts bytes rather than characters.

The obvious alternative for replacing text is to destroy the held string and create a new one. I reject that because the handle would change. Callers pass GetPointer() results straight into native calls, and a handle taken before the replacement would then point at freed memory. It would also be wrong for a borrowed string, where the wrapper has no right to free anything. Assigning in place avoids both problems, and it means that writing to a borrowed string changes the owner's text. That is the useful meaning of such a write, but it deserves a sentence in the comment.

A wrapper with no native string needs its own branch, because there is nothing to assign to. There SetBuffer creates a string and marks it as owned, just as the constructor does. To avoid a second copy of the null check and the error check, I move the creation into a private static helper, CreateNativeString, which both use. The constructor keeps its behaviour: null still gives an empty native string, and an error still throws before m_classPointer is stored. The helper leaves the resolver call to its callers, since both make it already.

Null needs care on the in-place path as well. Marshalling null through LPUTF8Str gives a null pointer, and I have no reason to trust the native assign with that. Since null means empty in the constructor, SetBuffer(null) on a held string calls the native clear instead. A wrapper built from "abc" therefore reads back as "" after SetBuffer(null), with the same handle as before.

For Append, the native function takes another native string rather than a character buffer. I build a temporary wrapper from the text in a using block, which is how callers around the program already pass strings into native calls, and hand over its pointer. The temporary is freed even if the append reports an error, and null becomes an empty string that adds nothing. A wrapper holding "Page " becomes "Page é" after Append("é"), while today the only route is to join the text in managed code and construct a second wrapper. If no native string is held, Append simply goes through SetBuffer.

Both native calls return a pointer that I discard. I infer from the names that assign and append modify their first argument and return that same string, in the usual C++ manner. If either returned a fresh object instead, the text would not change in place and the result would leak, so this is the one assumption that has to be checked against the real library.

Disposal matters more now than it did. Once Dispose has run, the finalizer is suppressed and m_disposedValue blocks any further Destroy. If SetBuffer then found a zero pointer and created a string, nothing would ever free it. So both methods throw ObjectDisposedException when the flag is set. Append checks for itself rather than relying on SetBuffer, because a disposed wrapper that borrowed its string still holds a non-zero pointer and would otherwise go on writing to somebody else's text.

SetPointer keeps its present meaning. It replaces the held pointer without destroying it, which its comment already says, so a string created by SetBuffer and then overwritten through SetPointer is lost just like one from the constructor. In the other direction the rules fit together: after SetPointer(IntPtr.Zero), SetBuffer creates an owned string and sets the ownership flag back to true. Existing callers construct, read, pass the pointer and dispose, and none of those steps gives a different result.

Several comments need to keep up. The overview at the top of the class names the constructor as the way text goes in, the one on the parameterless constructor mentions only SetPointer as a follow-up, and the one on m_disposedValue describes only double destruction. I also want the GetPointer comment to promise that the handle survives text changes, because that promise is the reason for working in place.

A test should construct a wrapper from "abc", record GetPointer(), call SetBuffer("é日") and expect the same text back with the same pointer, then Append("x") and expect "é日x". It should also fill a parameterless wrapper both ways, check that null gives "" on a held string and on an empty wrapper, and confirm that a change made through a borrowing wrapper is seen by the owner. Finally it should dispose a wrapper and expect ObjectDisposedException from both methods, once for an owned string and once for a borrowed one.

@@ -1,7 +1,8 @@
 /*
  * Owns or borrows one native string and converts between it and managed strings. The string
- * constructor sends managed text to native code as UTF-8, and GetBuffer copies the native text
- * back through its c_str pointer. Destroy frees the native object only when the inherited
+ * constructor sends managed text to native code as UTF-8, SetBuffer and Append do the same for a
+ * wrapper that already exists, and GetBuffer copies the native text back through its c_str
+ * pointer. Destroy frees the native object only when the inherited
  * ownership flag is set. Dispose and the finalizer each reach it at most once, guarded by
  * m_disposedValue. Other wrappers create one in a using block around each native call, and wrap
  * returned native strings with the IntPtr constructor so they are freed after copying.
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Set once Dispose or the finalizer has run Destroy, so neither of them destroys the
-        /// native string a second time.
+        /// native string a second time; SetBuffer and Append refuse to run once it is set.
         /// </summary>
         private bool m_disposedValue;
 
@@ -53,10 +54,10 @@
         private static extern IntPtr idrs_string_assign(IntPtr argidrs_string, IntPtr argOther, ref idrs_exception pargException);
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "idrs_string_assign2")]
-        private static extern IntPtr idrs_string_assign2(IntPtr argidrs_string, string argBuffer, ref idrs_exception pargException);
+        private static extern IntPtr idrs_string_assign2(IntPtr argidrs_string, [MarshalAs(UnmanagedType.LPUTF8Str)] string argBuffer, ref idrs_exception pargException);
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "idrs_string_assign3")]
-        private static extern IntPtr idrs_string_assign3(IntPtr argidrs_string, string argBuffer, System.UInt32 uiSize, ref idrs_exception pargException);
+        private static extern IntPtr idrs_string_assign3(IntPtr argidrs_string, [MarshalAs(UnmanagedType.LPUTF8Str)] string argBuffer, System.UInt32 uiSize, ref idrs_exception pargException);
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "idrs_string_length")]
         private static extern System.UInt32 idrs_string_length(IntPtr argidrs_string, ref idrs_exception pargException);
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Creates no native string; SetPointer can attach a borrowed one later.
+        /// Creates no native string; SetPointer can attach a borrowed one later, and SetBuffer or
+        /// Append creates an owned one when none is held.
         /// </summary>
         internal WGidrs_string()
         {
@@ -122,6 +124,106 @@
         internal WGidrs_string(string strInput)
         {
             SetDllImportResolver();
+            // On error the exception is thrown before the pointer is stored, so this wrapper never
+            // marks a failed result as owned.
+            m_classPointer = CreateNativeString(strInput);
+            m_isClassPointerFromCreate = true;
+            m_disposedValue = false;
+        }
+
+        /// <summary>
+        /// Returns the raw handle without transferring ownership; it stays valid only until Destroy
+        /// runs. SetBuffer and Append keep a handle that is already held.
+        /// </summary>
+        internal IntPtr GetPointer() { return m_classPointer; }
+
+        /// <summary>
+        /// The result is a new managed string, so it stays usable after this wrapper is disposed;
+        /// call it before Dispose, while the native pointer is still held.
+        /// </summary>
+        internal string GetBuffer()
+        {
+            SetDllImportResolver();
+            idrs_exception idrs_exception_obj = default;
+            IntPtr result_ = idrs_string_c_str(m_classPointer, ref idrs_exception_obj);
+            if (idrs_exception_obj.ErrorCode > 0)
+            {
+                throw new CIDRSException(idrs_exception_obj);
+            }
+            return GetStringFromUtf8IntPtr(result_);
+        }
+
+        /// <summary>
+        /// Replaces the text. A native string already held is changed in place, so a borrowed one
+        /// changes for its owner too; when none is held, an owned one is created. Null leaves the
+        /// text empty, as in the string constructor.
+        /// </summary>
+        internal void SetBuffer(string strInput)
+        {
+            // The finalizer is suppressed after Dispose, so a string created now would never be
+            // freed.
+            if (m_disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(WGidrs_string));
+            }
+            SetDllImportResolver();
+            if (m_classPointer == IntPtr.Zero)
+            {
+                m_classPointer = CreateNativeString(strInput);
+                m_isClassPointerFromCreate = true;
+                return;
+            }
+            idrs_exception idrs_exception_obj = default;
+            if (strInput == null)
+            {
+                idrs_string_clear(m_classPointer, ref idrs_exception_obj);
+            }
+            else
+            {
+                // The pointer returned by the native assign call is discarded.
+                _ = idrs_string_assign2(m_classPointer, strInput, ref idrs_exception_obj);
+            }
+            if (idrs_exception_obj.ErrorCode > 0)
+            {
+                throw new CIDRSException(idrs_exception_obj);
+            }
+        }
+
+        /// <summary>
+        /// Adds strInput to the end of the text, in place like SetBuffer; null adds nothing. When
+        /// no native string is held, an owned one is created from strInput.
+        /// </summary>
+        internal void Append(string strInput)
+        {
+            // A disposed wrapper may still hold a borrowed pointer, which must not be written to.
+            if (m_disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(WGidrs_string));
+            }
+            if (m_classPointer == IntPtr.Zero)
+            {
+                SetBuffer(strInput);
+                return;
+            }
+            // The native append call takes another native string, so the text goes through a
+            // temporary one.
+            using (WGidrs_string strInput_param = new WGidrs_string(strInput))
+            {
+                idrs_exception idrs_exception_obj = default;
+                _ = idrs_string_append(m_classPointer, strInput_param.GetPointer(), ref idrs_exception_obj);
+                if (idrs_exception_obj.ErrorCode > 0)
+                {
+                    throw new CIDRSException(idrs_exception_obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a native string that the caller must own; the caller also runs
+        /// SetDllImportResolver first.
+        /// </summary>
+        private static IntPtr CreateNativeString(string strInput)
+        {
             idrs_exception idrs_exception_obj = default;
             IntPtr result_ = IntPtr.Zero;
             // Null creates an empty native string instead of failing, so callers may pass null
@@ -135,38 +237,11 @@
                 // LPUTF8Str marshals the text as UTF-8, e.g. "é" becomes the two bytes 0xC3 0xA9.
                 result_ = idrs_string_idrs_Create3(strInput, ref idrs_exception_obj);
             }
-
-            // On error the exception is thrown before the pointer is stored, so this wrapper never
-            // marks a failed result as owned.
             if (idrs_exception_obj.ErrorCode > 0)
             {
                 throw new CIDRSException(idrs_exception_obj);
             }
-            m_classPointer = result_;
-            m_isClassPointerFromCreate = true;
-            m_disposedValue = false;
-        }
-
-        /// <summary>
-        /// Returns the raw handle without transferring ownership; it stays valid only until Destroy
-        /// runs.
-        /// </summary>
-        internal IntPtr GetPointer() { return m_classPointer; }
-
-        /// <summary>
-        /// The result is a new managed string, so it stays usable after this wrapper is disposed;
-        /// call it before Dispose, while the native pointer is still held.
-        /// </summary>
-        internal string GetBuffer()
-        {
-            SetDllImportResolver();
-            idrs_exception idrs_exception_obj = default;
-            IntPtr result_ = idrs_string_c_str(m_classPointer, ref idrs_exception_obj);
-            if (idrs_exception_obj.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception_obj);
-            }
-            return GetStringFromUtf8IntPtr(result_);
+            return result_;
         }
 
         /// <summary>
